The recent-files view model repeats the same steps in several places. AddPath and ClearItems each save the path list and then rebuild the menu by hand. Entry disposal is written twice: once when the menu is rebuilt and again on Dispose. The clear entry is recognised by comparing against the same string in two places. The entry's CanExecute also reaches straight into the parent's internal path list. Each piece of logic should live in one place, so later changes to saving, rebuilding or disposal stay consistent. Menu contents, persistence and command behaviour must not change.

The view model keeps one list of paths in m_filePaths and mirrors it into Items. Three operations change that list. The constructor drops missing files. AddPath pushes a path to the front. ClearItems empties it. After AddPath and ClearItems change the list, both run the same pair of calls: m_provider.UpdateRecentFiles(m_filePaths) and then UpdateViewModel(). The comment in AddPath explains why the order matters (stored and shown lists must match), but ClearItems repeats the pair with no such note. Anyone who changes how saving works has to find both copies.

Disposal is duplicated too. UpdateViewModel takes Items.ToList(), disposes every entry except m_mruClearMenu and m_mruSeparator, and then clears Items. Dispose(bool) takes Items.ToList(), disposes every entry, and clears Items. The only difference is whether the two shared entries are spared. I want a single ReleaseItems(bool includeShared) that snapshots, disposes, and clears. UpdateViewModel calls it with false and Dispose calls it with true. In Dispose the call stays inside the existing try, so a failure is still logged and disposed is still set afterwards.

On the entry side, Execute tests parameter == MRUViewModel.ClearMenuDisplayName and CanExecute tests parameter != MRUViewModel.ClearMenuDisplayName. Two spellings of the same rule are easy to let drift apart. A private static IsClearParameter on the entry class holds the rule once. CanExecute also ends with an if/else that returns true or false on m_parent.m_filePaths.Count > 0. That reads the parent's internal field and then restates a boolean. An internal HasPaths property on the parent answers the question directly. UpdateViewModel uses the same condition to decide whether to add the separator, so it can read HasPaths as well. That way "the menu has paths" means the same thing in both places. I leave m_filePaths internal and unchanged, because other code may rely on it.

For saving, I considered a helper taking a "save or not" flag so the constructor could use it too. The constructor only saves when a missing file was removed, and it must create Items before rebuilding. The current order is: filter, conditional save, create Items, rebuild. Folding that into a flagged helper would reorder the constructor for little gain. So the helper is a plain SaveAndRefresh() used by AddPath and ClearItems. The constructor keeps its conditional save.

The constructor's filter loop is also simplified. Today it copies m_filePaths into objs, walks the copy, removes each missing file and sets hasFileOffline. Since m_filePaths can already be passed to the List<string> constructor, it enumerates as strings, and a Where(...).ToList() over it gives the missing paths in one expression. ToList runs to completion before any removal happens, so the "don't modify while iterating" concern is still met. The comment is rewritten to say that. Whether to save then depends on whether that list has any elements, which replaces the separate flag.

Take a saved list of a and m, where m no longer exists on disk. Today objs is [a, m]. Removing m sets hasFileOffline, the list [a] is saved, and Items becomes [a, separator, Clear Menu]. With the new code, offline is [m], m is removed, offline.Count is 1 so [a] is saved, and Items is the same. If a path appears twice and both copies are missing, the old loop calls Remove once per copy. The new list also holds both copies, so Remove again runs twice.

For the command, take two paths a and b. CanExecute("Clear Menu") currently sees that the string equals ClearMenuDisplayName, so it does not return early. It then finds m_parent.m_filePaths.Count equal to 2 and returns true. With the change, IsClearParameter is true and HasPaths is true, so the result is true. After ClearItems, both versions return false. CanExecute("") returns false in both, and any other non-empty path returns true in both. Execute still clears on the clear entry's parameter and sends a FileOpenMessage for everything else.

Edge cases all sit in the shared entries. UpdateViewModel must keep reusing the same m_mruSeparator and m_mruClearMenu instances without disposing them. Otherwise their m_parent would be set to null and the clear entry's CanExecute would throw on the next query. ReleaseItems(false) keeps exactly the old condition for sparing them. Dispose still disposes everything, including those two, as its summary comment says. The comment on CanExecute about needing m_parent not yet disposed still holds, because HasPaths is reached through m_parent, so I keep it and reword it.

Nothing a caller sees changes. The constructor, AddPath, ClearItems and Items keep their signatures. Items keeps the order of paths, then the separator when paths remain, then Clear Menu last. The provider is called at the same points with the same list. The new members are private or internal, and m_filePaths stays reachable.

A test should pin the command behaviour and the reuse of the shared entries. After two AddPath calls, the last entry of Items should be the Clear Menu entry and its ExecCommand.CanExecute("Clear Menu") should be true. After ClearItems it should be false, and Items should hold only that entry. A further AddPath should put the same Clear Menu instance back at the end, and it should still answer CanExecute without throwing. The existing tests that rebuild a fresh instance and read the persisted entries should pass unchanged.

@@ -112,9 +112,8 @@
             if (string.IsNullOrEmpty(parameter))
                 return;
 
-            // The clear entry is recognised only by its parameter equalling ClearMenuDisplayName,
-            // not by a separate flag.
-            if (parameter == MRUViewModel.ClearMenuDisplayName)
+            // The clear entry is recognised only by its parameter, not by a separate flag.
+            if (IsClearParameter(parameter))
             {
                 m_parent.ClearItems();
             }
@@ -136,16 +135,20 @@
 
 
 
-            if (parameter != MRUViewModel.ClearMenuDisplayName)
+            if (!IsClearParameter(parameter))
                 return true;
 
-
-            // Reads the parent's internal path list directly, so this needs m_parent not yet
-            // disposed.
-            if (m_parent.m_filePaths.Count > 0)
-                return true;
-            else
-                return false;
+            // Asks the parent whether it holds any path, so this needs m_parent not yet disposed.
+            return m_parent.HasPaths;
+        }
+
+        /// <summary>
+        /// True when the parameter marks the clear entry, which is built with
+        /// ClearMenuDisplayName as its path.
+        /// </summary>
+        private static bool IsClearParameter(string parameter)
+        {
+            return parameter == MRUViewModel.ClearMenuDisplayName;
         }
         #endregion
     }
@@ -164,20 +167,16 @@
             // m_provider is set by its field initializer, which runs before this constructor body,
             // so it can be used here.
             m_filePaths = m_provider.GetRecentFiles(max);
-            bool hasFileOffline = false;
-            // Enumerates a copy because removing from m_filePaths while iterating it would throw.
-            List<String> objs = new List<string>(m_filePaths);
-            foreach (string file in objs)
-            {
-                if (!File.Exists(file))
-                {
-                    m_filePaths.Remove(file);
-                    hasFileOffline = true;
-                }
+            // Collects the missing paths first, because removing from m_filePaths while iterating
+            // it would throw.
+            List<string> offline = m_filePaths.Where(file => !File.Exists(file)).ToList();
+            foreach (string file in offline)
+            {
+                m_filePaths.Remove(file);
             }
 
             // The saved list is rewritten only when at least one missing file was removed.
-            if (hasFileOffline)
+            if (offline.Count > 0)
             {
                 m_provider.UpdateRecentFiles(m_filePaths);
             }
@@ -210,26 +209,44 @@
 
             m_filePaths.Push(filePath);
 
-            // Saves the list before rebuilding, so the stored and shown lists match.
+            SaveAndRefresh();
+        }
+
+        /// <summary>
+        /// Saves m_filePaths through the provider before rebuilding Items, so the stored and
+        /// shown lists match.
+        /// </summary>
+        private void SaveAndRefresh()
+        {
             m_provider.UpdateRecentFiles(m_filePaths);
 
             UpdateViewModel();
         }
 
-        private void UpdateViewModel()
-        {
-            // Takes a snapshot, then disposes only per-path entries; the separator and clear
-            // entries are kept because they are added again below.
+        /// <summary>
+        /// Disposes the entries in Items, then empties it. The shared separator and clear entries
+        /// are disposed only when includeShared is true.
+        /// </summary>
+        private void ReleaseItems(bool includeShared)
+        {
+            // Takes a snapshot so disposing cannot disturb the enumeration.
             List<MRUEntryItemModel> objs = Items.ToList();
             foreach (MRUEntryItemModel m in objs)
             {
-                if (m != m_mruClearMenu && m != m_mruSeparator)
+                if (includeShared || (m != m_mruClearMenu && m != m_mruSeparator))
                 {
                     m.Dispose();
                 }
             }
 
             Items.Clear();
+        }
+
+        private void UpdateViewModel()
+        {
+            // Disposes only per-path entries; the separator and clear entries are kept because
+            // they are added again below.
+            ReleaseItems(false);
 
             for (int i = 0; i < m_filePaths.Count; ++i)
             {
@@ -241,7 +258,7 @@
             
             // For example, two paths give [path1, path2, separator, Clear Menu], while zero paths
             // give just [Clear Menu].
-            if (m_filePaths.Count > 0)
+            if (HasPaths)
             {
                 Items.Add(m_mruSeparator);
             }
@@ -253,15 +270,22 @@
             // Clears and saves the empty list, after which CanExecute on the clear entry returns
             // false.
             m_filePaths.Clear();
-            m_provider.UpdateRecentFiles(m_filePaths);
-
-            UpdateViewModel();
+            SaveAndRefresh();
         }
 
         #endregion
 
         #region property
         public ObservableCollection<MRUEntryItemModel> Items { get; internal set; }
+
+        /// <summary>
+        /// True while the list holds at least one path; decides the separator and whether the
+        /// clear entry can execute.
+        /// </summary>
+        internal bool HasPaths
+        {
+            get { return m_filePaths.Count > 0; }
+        }
 
         /// <summary>
         /// Shared by both classes to mark the clear entry; it is both its display text and its
@@ -300,13 +324,7 @@
                 {
                     try
                     {
-                        List<MRUEntryItemModel> datas = Items.ToList();
-                        foreach (MRUEntryItemModel m in datas)
-                        {
-                            m.Dispose();
-                        }
-
-                        Items.Clear();
+                        ReleaseItems(true);
                     }
                     catch (Exception ex)
                     {
